Shading of fee elements is all or nothing. Whoever works on one fee group can only shade or unshade every element, and the general clearing call wipes shading from the whole document content. The total, by contrast, can already be asked for a single group. Shading and clearing, both by group and by kind and for the two together, should accept a group number in the same way and then touch only that group's elements. Calls that give no group must behave exactly as now, and the settings that switch shading off must still be respected.

The shading methods take no arguments today. PokolorojOplaty calls PokolorojGrupy and PokolorujRodzaje, and each of those runs over every ElOplata in the list once its configuration setting allows it. The clearing side has the same shape: WylaczKolorowanieRodzajow and WylaczKolorowanieGrup set the background of every entry's amount or text range back to automatic. WylaczKolorowanie goes further and resets the shading of the document's whole content.

Sum already shows that the class thinks in groups. It takes an optional grupa, treats zero or below as all groups, and otherwise adds only entries whose Gr equals it. The edit form calls Sum with the group of the fee being edited, so working on one group is a real situation in this program. What is missing is the matching ability to shade or unshade just that group, without disturbing how the rest of the document looks.

I give the six shading methods the same optional parameter, with the same name, default and meaning as in Sum. I prefer that to a separate family of methods for single groups, because two families would need the same loops twice and could drift apart. It also lets a caller who knows Sum guess correctly what passing a group does here.

Another way would be for the caller to use Find with a group number and set colours on the result. That would push the choice of colours, and the two settings ZaznaczajGrupyOplat and ZaznaczarRodzajeOplat, out to every caller. Keeping the filter inside the methods means the settings are checked first and a single-group request cannot slip past a switched-off option. With the setting off, PokolorojGrupy(2) returns as early as PokolorojGrupy() does.

The rule itself, that zero or below means everything, is at present a condition written inside Sum. Needing it in four more loops, I move it to a small private helper, WGrupie, and let Sum use it too. The condition is logically identical, so Sum's results do not move. If an amount of 100 sits in group 1 and 50 in group 2, both of ordinary kinds, Sum() gives 150 and Sum(2) gives 50 under the present lines and under the new ones.

In the two shading loops the filter has to come before any work on the entry. In PokolorojGrupy that is ahead of the lN counter, so an entry from another group is passed over completely instead of being half processed. In PokolorujRodzaje it stands ahead of the switch on eo.Rodzaj, which sets the amount colour. Entries that pass the filter go through exactly the same code as before.

WylaczKolorowanie needs more thought, because it does not loop at all. It sets the texture, foreground and background on the document's Content, and there is no way to narrow that to a group. For a positive grupa I therefore have it call WylaczKolorowanieGrup and WylaczKolorowanieRodzajow with that group and return before the content is touched. Those two set the same Shading.BackgroundPatternColor on the ranges that the kind shading uses, and the group shading probably works the same way, so clearing is the mirror image of shading. Without a group, the three content lines run as they do now.

Take a list whose entries have groups 1, 2 and 2. Today WylaczKolorowanieGrup() sets the text background of all three to automatic, and there is no call that leaves the first one alone. With the change, WylaczKolorowanieGrup(2) resets the second and third entries and leaves group 1 as it is, while WylaczKolorowanieGrup() still resets all three. WylaczKolorowanie(2) does the same for the text ranges and also resets the amount ranges of those two entries, leaving the rest of the document content alone.

A few edges follow from borrowing Sum's convention. A group that no entry has, say 7 in that list, simply matches nothing and no range is touched. A group of 0 or a negative one means everything, so a caller passing the group of a fee that has not been numbered yet gets the full behaviour, including the whole-document reset from WylaczKolorowanie. That could surprise someone, but giving the same parameter name a different meaning here would surprise them more, so I state it in the comments.

Asking to shade one group does not clear the others. If everything is already shaded, PokolorojOplaty(2) renews group 2 and the remaining colours stay. A caller wanting only one group visible clears first and then shades it. I keep those as two steps because the present methods never clear anything as a side effect of shading.

Compatibility is mostly a matter of the default value. The document class calls PokolorojOplaty and PokolorojGrupy with no arguments, and those calls compile unchanged and mean all groups. Code that hands one of these methods over as a parameterless delegate would stop compiling; I know of none, but it is worth a search when building the solution. The comment on WylaczKolorowanieRodzajow contrasts it with WylaczKolorowanie as if the latter always covered the whole document, so that wording has to change, as does the one on WylaczKolorowanie itself.

A test should use a document with entries in at least two groups and both settings on. It should pin down that shading group 2 leaves group 1's text and amount backgrounds as they were, that clearing group 2 leaves group 1 shaded, and that the parameterless calls still reach every entry. One case with each setting off should confirm that giving a group does not override it. Checking Sum with no group, with an existing group and with a negative one guards the shared rule.

@@ -356,12 +356,29 @@
                 eo.Usun();
             }
         }
-        public void PokolorojOplaty()
-        {
-            PokolorojGrupy();
-            PokolorujRodzaje();
-        }
-        public void PokolorojGrupy()
+        /// <summary>
+        /// Common group filter of the shading methods and Sum: grupa 0 or below accepts every
+        /// entry, otherwise only entries of that group.
+        /// </summary>
+        private static bool WGrupie(ElOplata eo, int grupa)
+        {
+            return grupa <= 0 || eo.Gr == grupa;
+        }
+
+        /// <summary>
+        /// Shades by group and by kind; grupa 0 or below shades all groups, otherwise only that
+        /// group. Shading already present on other entries is not cleared.
+        /// </summary>
+        public void PokolorojOplaty(int grupa = 0)
+        {
+            PokolorojGrupy(grupa);
+            PokolorujRodzaje(grupa);
+        }
+
+        /// <summary>
+        /// Shades the text ranges; grupa 0 or below shades all groups, otherwise only that group.
+        /// </summary>
+        public void PokolorojGrupy(int grupa = 0)
         {
             // Controlled by the ZaznaczajGrupyOplat setting; when it is off nothing is shaded.
             if (!Classes.Configuration.EdytorConfiguration.Edytor.ZaznaczajGrupyOplat)
@@ -373,6 +390,10 @@
             int ln = lG = lN = 0;
             foreach (ElOplata eo in this)
             {
+                if (!WGrupie(eo, grupa))
+                {
+                    continue;
+                }
                 lN++;
                 if (lN > 5)
                 {
@@ -476,9 +497,10 @@
 
         /// <summary>
         /// Controlled by ZaznaczarRodzajeOplat; only the amount range is shaded, and kinds without
-        /// a case keep their current shading.
-        /// </summary>
-        public void PokolorujRodzaje()
+        /// a case keep their current shading. grupa 0 or below shades all groups, otherwise only
+        /// that group.
+        /// </summary>
+        public void PokolorujRodzaje(int grupa = 0)
         {
             if (!Classes.Configuration.EdytorConfiguration.Edytor.ZaznaczarRodzajeOplat)
             {
@@ -487,6 +509,10 @@
 
             foreach (ElOplata eo in this)
             {
+                if (!WGrupie(eo, grupa))
+                {
+                    continue;
+                }
                 switch (eo.Rodzaj)
                 {
                     case RodzajOplaty.oplata_notarialna:
@@ -509,33 +535,48 @@
         }
 
         /// <summary>
-        /// Resets the shading of the whole document content, not just the ranges of entries in this
-        /// list.
-        /// </summary>
-        public void WylaczKolorowanie()
-        {
+        /// With grupa 0 or below, resets the shading of the whole document content, not just the
+        /// ranges of entries in this list. With a positive grupa, resets only the text and amount
+        /// ranges of that group's entries.
+        /// </summary>
+        public void WylaczKolorowanie(int grupa = 0)
+        {
+            if (grupa > 0)
+            {
+                WylaczKolorowanieGrup(grupa);
+                WylaczKolorowanieRodzajow(grupa);
+                return;
+            }
+
             Element.dokument.Content.Font.Shading.Texture = Word.WdTextureIndex.wdTextureNone;
             Element.dokument.Content.Font.Shading.ForegroundPatternColor = Word.WdColor.wdColorAutomatic;
             Element.dokument.Content.Font.Shading.BackgroundPatternColor = Word.WdColor.wdColorAutomatic;
         }
 
         /// <summary>
-        /// Unlike WylaczKolorowanie, this and WylaczKolorowanieGrup reset only the ranges of
-        /// entries in the list.
-        /// </summary>
-        public void WylaczKolorowanieRodzajow()
+        /// Unlike WylaczKolorowanie without a group, this and WylaczKolorowanieGrup always reset
+        /// only the ranges of entries in the list: all of them for grupa 0 or below, otherwise
+        /// those of that group.
+        /// </summary>
+        public void WylaczKolorowanieRodzajow(int grupa = 0)
         {
             foreach (ElOplata eo in this)
             {
-                eo.KwotaRange.Shading.BackgroundPatternColor = Word.WdColor.wdColorAutomatic;
-            }
-        }
-
-        public void WylaczKolorowanieGrup()
+                if (WGrupie(eo, grupa))
+                {
+                    eo.KwotaRange.Shading.BackgroundPatternColor = Word.WdColor.wdColorAutomatic;
+                }
+            }
+        }
+
+        public void WylaczKolorowanieGrup(int grupa = 0)
         {
             foreach (ElOplata eo in this)
             {
-                eo.TextRange.Shading.BackgroundPatternColor = Word.WdColor.wdColorAutomatic;
+                if (WGrupie(eo, grupa))
+                {
+                    eo.TextRange.Shading.BackgroundPatternColor = Word.WdColor.wdColorAutomatic;
+                }
             }
         }
 
@@ -614,7 +655,7 @@
             {
                 if (eo.Rodzaj != RodzajOplaty.oplata_suma && eo.Rodzaj != RodzajOplaty.none)
                 {
-                    if (grupa <= 0 ||eo.Gr == grupa)
+                    if (WGrupie(eo, grupa))
                         sum += eo.Kwota;
                 }
             }
